In the snapshot counter diagnostics, each minute in which a limit was hit is held in a dedicated class of five integers. That class does nothing except turn the integers into one line of text for the event. The same five counts are listed again as parameters, fields, assignments and appended pieces, in differing orders, so a swapped or forgotten count is easy to miss. Make the reporter hold what it actually needs for each minute, without the intermediate class. The event text, its keys, when it is sent and how buffered minutes are discarded must all stay the same.

The reporter keeps one slot per minute. When a snapshot or sample limit was hit, reportMinuteNumbers stores a SnapCounterPacket in the current slot; otherwise it stores null. Once the index reaches the array length, constructDetails walks the slots, puts the text of each non-null one into a map under its slot number, and an event goes out if that map has any entries.

The awkward part is SnapCounterPacket itself. It has five private readonly fields, a constructor that copies five integers into them, and a ToString that joins them with a chain of Append calls. Nothing reads a single field back for a calculation or a comparison. The only thing done with a packet after it is stored is the ToString call in constructDetails, so the class is a long way round to a string.

That detour has a cost for whoever maintains it. All five values are plain int, so the compiler cannot notice two of them changing places. The constructor takes the continuing count second, while the field list and the assignments put it last. Adding a sixth count would mean touching the parameter list, the fields, the assignments, the text and the call that builds the packet. The numbers are right today, but checking that takes more reading than the job deserves.

I want the slot to hold the finished text. The array becomes an array of strings, and reportMinuteNumbers writes the line with an interpolated string, where each label sits directly beside the value it describes. With the packet type gone, the names packets and packetIndex would mislead, so the array becomes minuteSlots and the index slotIndex. Both are private to the reporter, so the new names reach nobody else.

I considered a smaller value type or a tuple instead, but either would still carry five integers from one place to another only to be printed. I also considered filling the details map directly and dropping the array. That would remove the null slots, but the array length also decides when a cycle ends, and a configured length of zero currently makes the first store fail with an index error. Keeping the array leaves both of those alone and makes this purely a change of what a slot contains.

Take a minute that lands in slot 3 with a limit hit and counts of 4 originating, 6 continuing, 1 forced, 10 in total and 200 samples. Today the slot holds a packet, and constructDetails later stores under key "3" the text "numOfOrigSnapsThisMin=4, numOfContinuingSnapshotsThisMin=6, numOfForcedSnapsThisMin=1, numOfSnapsThisMin=10, numOfSamplesThisMin=200". With the string slots, that exact text is written into slot 3 straight away, and constructDetails moves it into the map under the same key.

Now take a minute with the same counts where neither flag is set. Today the debug message is logged, the slot becomes null and the index moves on. That stays as it is, because the text is only built in the branch where a limit was hit. A cycle made up entirely of such minutes gives an empty map, so no event is added, and the index still returns to 0 for the next cycle.

The one thing that moves is the moment of formatting: the text is produced when the minute is reported rather than when the cycle completes. The values are already fixed method arguments by then, so nothing can change between the two moments. If reset runs in the middle of a cycle, a few short strings will have been built for nothing, at most one per reported minute, which I consider negligible. Both forms print the integers with default formatting, so ordinary counts look the same.

The comments need some care too. The note in constructDetails speaks of packet text, and the note about the fifteenth call names packetIndex, so both have to follow the new names. The description of the array should also say what a slot now contains, since a string array explains itself less than a named type did. Outside the reporter nothing has to move: SnapCounterPacket is private, and the places in the program that create a SnapshotCountTracker pass only the scheduler, the segment reporter and the two services.

A test should drive reportMinuteNumbers with five different values, so that any swapped pair shows up, and compare the whole text rather than fragments. It should fill a cycle with hits in two slots and expect exactly those two keys, then run a second cycle without hits and expect no event, which shows that nothing from the first cycle is sent again. A last case should report a hit, call reset, and complete a full cycle of quiet minutes, again expecting no event.

@@ -300,13 +300,14 @@
 		/// <summary>
 		/// The slot count, and so the number of minutes covered by each event, comes from the
 		/// system property alvirel.agent.snapshot.debug.event.interval and defaults to 15.
+		/// A slot holds the event text of a minute in which a limit was hit, or null.
 		/// </summary>
-		private SnapCounterPacket[] packets = new SnapCounterPacket[SystemUtilsTranslateable.getIntProperty("alvirel.agent.snapshot.debug.event.interval", DEFAULT_INTERVAL_VALUE)];
+		private string[] minuteSlots = new string[SystemUtilsTranslateable.getIntProperty("alvirel.agent.snapshot.debug.event.interval", DEFAULT_INTERVAL_VALUE)];
 
 		/// <summary>
 		/// Next slot to fill; constructDetails and reset both return it to 0.
 		/// </summary>
-		private int packetIndex = 0;
+		private int slotIndex = 0;
 
 		public SnapshotCounterReporter(IEventGenerationService eventService)
 		{
@@ -318,19 +319,23 @@
 		  // A minute with no limit hit stores null, so constructDetails skips it.
 		  if (snapLimitHit || sampleLimitHit)
 		  {
-			packets[packetIndex] = new SnapCounterPacket(numOfOrigSnapsThisMin, numOfContinuingSnapshotsThisMin, numOfForcedSnapsThisMin, numOfSnapsThisMin, numOfSamplesThisMin);
+			minuteSlots[slotIndex] = $"numOfOrigSnapsThisMin={numOfOrigSnapsThisMin}, " +
+			 $"numOfContinuingSnapshotsThisMin={numOfContinuingSnapshotsThisMin}, " +
+			 $"numOfForcedSnapsThisMin={numOfForcedSnapsThisMin}, " +
+			 $"numOfSnapsThisMin={numOfSnapsThisMin}, " +
+			 $"numOfSamplesThisMin={numOfSamplesThisMin}";
 		  }
 		  else
 		  {
 			logger.Debug("No limit hit, drop!");
-			packets[packetIndex] = null;
-		  }
-		  packetIndex++;
+			minuteSlots[slotIndex] = null;
+		  }
+		  slotIndex++;
 
 		  // With 15 slots, the fifteenth call reaches this point. If limits were hit in slots 3
 		  // and 7, the event details hold the keys "3" and "7". constructDetails also resets
-		  // packetIndex, so reporting continues from slot 0 even when no event is sent.
-		  if (packetIndex >= packets.Length)
+		  // slotIndex, so reporting continues from slot 0 even when no event is sent.
+		  if (slotIndex >= minuteSlots.Length)
 		  {
 			ADMap<string, string> details = constructDetails();
 			if (details.Count > 0)
@@ -342,20 +347,20 @@
 
 		private ADMap<string, string> constructDetails()
 		{
-		  // Keys are slot indices as strings and values are the packet text. Each collected slot
+		  // Keys are slot indices as strings and values are the slot text. Each collected slot
 		  // is cleared so the next cycle starts empty.
 		  ADMap<string, string> f = new ADHashMap<string, string>();
-		  for (int i = 0; i < packets.Length; i++)
-		  {
-			SnapCounterPacket p = packets[i];
-			if (p != null)
+		  for (int i = 0; i < minuteSlots.Length; i++)
+		  {
+			string minuteText = minuteSlots[i];
+			if (minuteText != null)
 			{
-			  packets[i] = null;
-			  f.put(Convert.ToString(i), p.ToString());
+			  minuteSlots[i] = null;
+			  f.put(Convert.ToString(i), minuteText);
 			}
 		  }
 
-		  packetIndex = 0;
+		  slotIndex = 0;
 
 		  return f;
 		}
@@ -363,41 +368,12 @@
 		public virtual void reset()
 		{
 		  // Discards the buffered minutes without emitting an event.
-		  for (int i = 0; i < packets.Length; i++)
-		  {
-			packets[i] = null;
-		  }
-
-		  packetIndex = 0;
-		}
-
-		/// <summary>
-		/// Immutable copy of one minute's counts, kept only for its ToString text in the event
-		/// details.
-		/// </summary>
-		private class SnapCounterPacket
-		{
-		  private readonly int numOfOrigSnapsThisMin;
-		  private readonly int numOfForcedSnapsThisMin;
-		  private readonly int numOfSnapsThisMin;
-		  private readonly int numOfSamplesThisMin;
-		  private readonly int numOfContinuingSnapshotsThisMin;
-
-		  public SnapCounterPacket(int numOfOrigSnapsThisMin, int numOfContinuingSnapshotsThisMin, int numOfForcedSnapsThisMin, int numOfSnapsThisMin, int numOfSamplesThisMin)
-		  {
-			this.numOfOrigSnapsThisMin = numOfOrigSnapsThisMin;
-			this.numOfForcedSnapsThisMin = numOfForcedSnapsThisMin;
-			this.numOfSnapsThisMin = numOfSnapsThisMin;
-			this.numOfSamplesThisMin = numOfSamplesThisMin;
-			this.numOfContinuingSnapshotsThisMin = numOfContinuingSnapshotsThisMin;
-		  }
-
-		  public override string ToString()
-		  {
-			StringBuilder sb = new StringBuilder();
-			sb.Append("numOfOrigSnapsThisMin=").Append(numOfOrigSnapsThisMin).Append(", numOfContinuingSnapshotsThisMin=").Append(numOfContinuingSnapshotsThisMin).Append(", numOfForcedSnapsThisMin=").Append(numOfForcedSnapsThisMin).Append(", numOfSnapsThisMin=").Append(numOfSnapsThisMin).Append(", numOfSamplesThisMin=").Append(numOfSamplesThisMin);
-			return sb.ToString();
-		  }
+		  for (int i = 0; i < minuteSlots.Length; i++)
+		  {
+			minuteSlots[i] = null;
+		  }
+
+		  slotIndex = 0;
 		}
 	  }
 
